The parameter page can only be worked with the mouse once the grid has focus: a double-click opens the focused parameter, but no key adds, edits or removes one. Anyone entering many parameters has to leave the grid for the buttons each time. With the grid focused, Insert, F2 and Delete should do what Add, Edit and Remove do. Key combinations with modifiers should stay untouched.

The constructor turns in-place editing off and subscribes one handler to gridView_Parameter, the DoubleClick that calls doEditParameter. The page therefore gives the grid no keyboard route to any of its three actions. Since the grid is read-only, arrowing to a row leads nowhere on its own: the user has to tab out to a button or reach for the mouse. On a page whose whole purpose is maintaining a list, that is an awkward gap, and the double-click already shows that acting directly from the grid is intended.

I want the keys to be a second way into the existing actions, not a second implementation of them. A KeyDown handler on the same view can pass Insert and Delete to simpleButton_Add_Click and simpleButton_Remove_Click, and F2 to doEditParameter, just as the double-click does. Calling the presenter straight from the key handler would mean repeating the focused-row lookup and the refresh, and those copies could drift apart. Subscribing in the constructor beside DoubleClick keeps the grid wiring together. I choose F2 for editing instead of Enter because Enter may be claimed by a default button on whatever form hosts the page, while F2 is the usual Windows key for editing and has no in-place editor to open here.

The comparison should be on KeyData, not KeyCode, because KeyData includes the modifiers. Take plain Delete with a parameter focused: today the page does nothing with it, and afterwards it reaches simpleButton_Remove_Click with that row and the key is marked handled. Shift+Delete has the same KeyCode but a different KeyData, so it falls to the default branch, which returns before Handled is set, and the grid treats it as it does now. A match on KeyCode would have removed a parameter there, which nobody pressing that combination asked for.

Delete with no parameter focused needs no extra check, since the remove handler returns when the focused row is not a ParameterRecord. The key still counts as handled in that case, which is fine: the page owns it whether or not there is a row to act on. One thing to check is whether the presenter asks before removing. If it does not, holding Delete down could take out several rows through key repeat, so that question probably belongs in the presenter, where it would cover the button as well.

The header comment says that Edit is reached by the button or a double-click, which stops being the full story, so it has to mention the keys. The page is created through SmartParts.AddNew, and the constructor stays parameterless, so that call is unaffected. A test with a stub presenter should pin down that each of the three keys triggers its matching action once, that Delete without a focused record removes nothing, and that Shift+Delete triggers nothing and leaves Handled false.

@@ -1,11 +1,13 @@
 /*
  * Lists the template's parameter records in a read-only grid and sends Add, Edit and Remove to the
- * injected presenter, which makes the changes. Edit is reached by the button or by a double-click.
+ * injected presenter, which makes the changes. Edit is also reached by a double-click, and while the
+ * grid has focus the Insert, F2 and Delete keys do the same as Add, Edit and Remove.
  * After each presenter call the binding source is refreshed so the grid shows the result. The
  * presenter must be injected before the page loads, because OnLoad and doLoadData both read it,
  * and it is disposed with the page.
  */
 using System;
+using System.Windows.Forms;
 using Lorleno.Client.MyPredictor.Component.Sections;
 using Lorleno.Common.Component;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -28,6 +30,7 @@
             // In-place editing is off, so every change to a parameter goes through the presenter.
             gridView_Parameter.OptionsBehavior.Editable = false;
             gridView_Parameter.DoubleClick += (s, e) => doEditParameter();
+            gridView_Parameter.KeyDown += gridView_Parameter_KeyDown;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -81,6 +84,30 @@
             parameterBindingSource.RefreshUI();
         }
 
+        /// <summary>
+        /// Keyboard access to the page's actions: Insert adds, F2 edits and Delete removes.
+        /// </summary>
+        private void gridView_Parameter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are not
+            // matched here and stay with the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    simpleButton_Add_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    doEditParameter();
+                    break;
+                case Keys.Delete:
+                    simpleButton_Remove_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void simpleButton_Remove_Click(object sender, EventArgs e)
         {
             var record = gridView_Parameter.GetFocusedRow() as ParameterRecord;
